When a rocket enters a Kali storm it falls straight down to the globe, but the fall always lasts two seconds. A rocket caught just above the surface drifts down slowly, and one caught high up plunges at great speed. Storm designers want to give the storm a fall speed instead, so that the fall time follows the rocket's height above the surface. There should also be a floor so that a rocket caught right at the surface still shows a short fall. Storms that set no speed must behave exactly as they do today.

Today `OnOffenderEnter` samples the rocket's position on its trajectory and projects it onto the globe with `origin.normalized * _globeRadius`. It sets up a linear easing between those two points. It then replaces the rocket's action with a Stun action made by `_gameActionFactory.Create(-1, OFFENDER_FALL_TIME, GameActionType.Stun)`. The duration is the private constant `OFFENDER_FALL_TIME = 2f`. The doc comment on the constant says this plainly: the fall lasts two seconds whatever the rocket's speed or height. Because the trajectory is linear over a fixed time, the apparent fall speed is just the height divided by two.

Some examples show how far apart the falls can be. With a globe radius of 10, a rocket at (0, 12, 0) lands at (0, 10, 0). That is a height of 2, covered at 1 unit per second. A rocket at (0, 30, 0) lands at the same point from a height of 20, covered at 10 units per second. The same storm looks sluggish for one rocket and violent for the other. The handler has no way to express "fall at this speed".

The handler is already configured per storm through `InitData`, which the controller builds with `new KaliStormHandler.InitData(kaliStorm, _exitStates)` and passes through the Zenject `PlaceholderFactory`. That struct is the natural home for the new setting. A fall speed in world units per second, plus a minimum fall time, covers the request. I add them as optional constructor parameters. The controller's existing call then still compiles and gets a zero fall speed, and zero means "keep the fixed two-second fall". The factory binding in the installer takes the struct as a whole, so it needs no change.

I considered an alternative: a per-storm fixed duration in place of the constant. It would let a designer pick a different number, but it would not fix the real complaint, which is that the fall speed varies with height. Another option is to derive the speed from the rocket itself. That would need data the handler does not touch today, since it only reads `OffenderData.ImpactRadius`, and it would couple the storm's look to each rocket type. A storm-wide speed keeps the storm's look consistent and stays inside what this handler already owns.

The duration is worked out in one small private method. If `FallSpeed` is not positive, it returns `OFFENDER_FALL_TIME` unchanged. Otherwise it divides `Vector3.Distance(origin, destination)` by the speed and takes `Mathf.Max` with `MinFallTime`. `OnOffenderEnter` computes this right after the destination and passes it to `Create` in place of the constant. The easing itself stays linear between the same two points. Only the time over which the action's progress runs changes, and the trajectory is presumably sampled by that progress, as the handler's own sampling of `offender.Action.Progress` suggests.

The floor matters for rockets caught at or very near the surface. The projected destination can then be almost the same point as the origin, and the height-based time would be close to zero. A zero-length Stun action might complete in the same frame. That would hand the crash state to the old action with no visible fall, and it is not clear how the factory treats a zero duration at all. So the default minimum is a new constant, `MIN_OFFENDER_FALL_TIME = 0.25f`. It is used as the optional parameter's default, which is legal because it is a compile-time constant and the nested struct can see the enclosing class's private constants.

The constructor also cleans its inputs. A negative or NaN speed is stored as zero, because `fallSpeed > 0f` is false for both, and so it falls back to the fixed time rather than producing a negative or NaN duration. A negative or NaN minimum is stored as zero for the same reason. A `default(InitData)` also ends up with zero speed and zero minimum, which takes the fixed path, so no half-built struct can yield a zero-length fall through the speed branch.

Some examples with the new lines. With radius 10 and a fall speed of 4, the rocket at (0, 12, 0) falls for 2 / 4 = 0.5 seconds instead of 2. The rocket at (0, 30, 0) falls for 20 / 4 = 5 seconds instead of 2, and both move at the same visible speed. With the same speed, a rocket at (0, 10.4, 0) has a height of 0.4 and would get 0.1 seconds, so the default floor lifts it to 0.25. With no speed given, as the controller does today, both the first two rockets still fall for exactly 2 seconds, which matches the current behaviour.

Nothing else in the fall logic changes. The subscriptions keyed by `offender.Action.Id` are built after the action exists, so they pick up the new action whatever its length. Completion still hands `offender.CrashState` to the old action, cancellation still interrupts it, and the exit states still drop the entry from `_crashes`. The damage forecast uses the destination, not the duration, so it is unaffected. `Dispose` is untouched.

Several comments need mending. The doc comment on `OFFENDER_FALL_TIME` no longer holds in general, so it now says the two seconds apply only when the storm has no fall speed. The comment above the `Create` call gains a note that the duration comes from the storm's settings. The new fields and the method get short doc comments in the file's existing style. The file header's "short fall action" is still accurate and stays.

A test should pin down several things. With the two-argument constructor, the created action's duration is 2 whatever the origin height. With a speed of 4 and a globe radius of 10, an offender sampled at (0, 12, 0) gets 0.5 and one at (0, 30, 0) gets 5. An offender at (0, 10.4, 0) gets the 0.25 floor, and an explicit minimum of 1 raises that to 1. A NaN or negative speed must give 2. It is also worth checking that completion still sets the old action's state to the crash state after a height-based fall, so the new duration does not disturb the existing hand-off.

@@ -22,9 +22,16 @@
 public class KaliStormHandler : IDisposable
 {
     /// <summary>
-    /// The fall lasts two seconds, whatever the rocket's speed or height.
+    /// Fall time used when the storm sets no fall speed. The fall then lasts two seconds,
+    /// whatever the rocket's speed or height.
     /// </summary>
     private const float OFFENDER_FALL_TIME = 2f;
+
+    /// <summary>
+    /// Default shortest fall when the fall time follows the rocket's height, so that a rocket
+    /// caught right above the surface still shows a fall.
+    /// </summary>
+    private const float MIN_OFFENDER_FALL_TIME = 0.25f;
             
     private readonly InitData _initData;
         
@@ -56,6 +63,8 @@
         // radius R, the point (0, 1.2R, 0) becomes (0, R, 0), directly below it.
         Vector3 origin = offender.Trajectory.Sample(offender.Action.Progress);
         Vector3 destination = origin.normalized * _globeRadius;
+        // The fall time is fixed, or follows the height when the storm sets a fall speed.
+        float fallTime = GetFallTime(origin, destination);
                 
         // The damage forecast is recomputed for the new landing point, using the rocket's own
         // impact radius.
@@ -69,8 +78,8 @@
         IGameAction oldAction = offender.Action;
         oldAction.Pause(true);
         // The new action has owner -1 and replaces the rocket's action; the old one is kept only
-        // through the closures below.
-        offender.Action = _gameActionFactory.Create(-1, OFFENDER_FALL_TIME, GameActionType.Stun);
+        // through the closures below. Its duration comes from the storm's fall settings.
+        offender.Action = _gameActionFactory.Create(-1, fallTime, GameActionType.Stun);
                 
         // Completion passes the crash state to the old action, and cancellation interrupts it.
         // Reaching any exit state drops these subscriptions.
@@ -80,6 +89,22 @@
             offender.Action.SubscribeToState(GameActionState.Cancelled, _ => oldAction?.Interrupt()),
             offender.Action.SubscribeToState(_initData.ExitStates, action => _crashes.Remove(action.Id))
         };
+    }
+
+    /// <summary>
+    /// Returns how long the fall from origin to destination lasts. Without a fall speed the
+    /// fixed fall time is used; with one, the time follows the rocket's height above the
+    /// surface, but never drops below the minimum fall time.
+    /// </summary>
+    private float GetFallTime(Vector3 origin, Vector3 destination)
+    {
+        if (_initData.FallSpeed <= 0f)
+        {
+            return OFFENDER_FALL_TIME;
+        }
+
+        float height = Vector3.Distance(origin, destination);
+        return Mathf.Max(height / _initData.FallSpeed, _initData.MinFallTime);
     }
 
     public void Dispose()
@@ -94,10 +119,27 @@
         public readonly IKaliStorm KaliStorm;
         public readonly List<GameActionState> ExitStates;
 
-        public InitData(IKaliStorm kaliStorm, List<GameActionState> exitStates)
+        /// <summary>
+        /// Fall speed in world units per second. Zero keeps the fixed fall time.
+        /// </summary>
+        public readonly float FallSpeed;
+
+        /// <summary>
+        /// Lower bound of the fall time when it follows the rocket's height.
+        /// </summary>
+        public readonly float MinFallTime;
+
+        public InitData(
+            IKaliStorm kaliStorm,
+            List<GameActionState> exitStates,
+            float fallSpeed = 0f,
+            float minFallTime = MIN_OFFENDER_FALL_TIME)
         {
             KaliStorm = kaliStorm;
             ExitStates = exitStates;
+            // Negative or NaN values fall back to zero: no fall speed, or no lower bound.
+            FallSpeed = fallSpeed > 0f ? fallSpeed : 0f;
+            MinFallTime = minFallTime > 0f ? minFallTime : 0f;
         }
     }
 
